The remote-action wrappers cover operations with zero, one or two arguments and no result, but there is no form for an operation that takes three arguments and returns nothing. The file header already promises zero to three arguments, with or without a result. Such operations should be wrappable directly, with the same logging and fault conversion as every other remote action.

Every public operation of the management channel except GetUserSettingsMetadata goes through one of the private PerformRemoteAction overloads. Each overload awaits the delegate inside a try, logs the full exception under the caller's name and throws the fault from CreateFaultException, carrying only the innermost exception's message. The argument-taking overloads exist so that the delegate is invoked inside the try and a method group can be passed with its arguments. There are result-returning forms for one, two and three arguments, but the void forms stop at two. The header comment says the overloads cover zero to three arguments with or without a result, so today it is wrong for the three-argument, no-result case.

Take an operation such as one that takes a key, a value and a flag and returns a plain Task. Today a call passing that method group with three arguments and a caller name finds no fitting overload. The three-argument result form cannot infer T from a method that returns a non-generic Task, so the call does not compile. The author has to fall back on the zero-argument form with a closure. That works, but it breaks the pattern the other operations follow and allocates a closure per call. Once the new overload exists, the same call binds to it. If the operation throws an InvalidOperationException with the message "x", the log gets the full exception under the caller's name, and the fault is built from the caller name and "x", the same as for the two-argument void form.

I am adding the missing overload rather than telling callers to use closures. It costs a few lines, it makes the family symmetric, and it makes the header comment true. I am not adding four-argument forms, because nothing in the code asks for them. The body copies the existing catch exactly, including the GetBaseException call, so the message that reaches the fault does not depend on which overload handled the call.

Overload resolution needs a check. The new method has three type parameters, like the two-argument result form, but it takes five parameters rather than four, so the signatures do not collide. For a method group that returns Task<T> with three arguments, both the new overload and the three-argument result form apply. The compiler prefers the Task<T> target, just as it already does between the existing one- and two-argument pairs. So current calls keep binding where they bind today. No caller's behaviour changes, and the public surface of the class stays the same.

A test should pin down three things. A three-argument void delegate that throws an exception wrapping another one produces a fault whose message is the inner message. The delegate receives the three arguments in order. A delegate that throws synchronously, before returning a task, is still caught and converted.

@@ -146,6 +146,22 @@
             }
         }
 
+        private static async Task PerformRemoteAction<TArg1, TArg2, TArg3>(Func<TArg1, TArg2, TArg3, Task> action,
+            TArg1 arg1, TArg2 arg2, TArg3 arg3, string caller)
+        {
+            try
+            {
+                await action(arg1, arg2, arg3);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "{0} error", caller);
+
+                var message = ex.GetBaseException().Message;
+                throw CreateFaultException(caller, message);
+            }
+        }
+
         #endregion
 
         public KeyedValueMetadata[] GetUserSettingsMetadata()
